PKT_FinishQuestResult repeats itself when it turns the server's reply into client data. First-clear rewards and completed pet books are each collected by their own copy of the same list-building code. The protocol item type is spelled out with its full namespace wherever it appears, and the result code is taken from the payload separately by two accessors. Please tidy this up so that each of these is expressed once and the unpacking reads as a short summary of what the reply carries. This is purely a cleanup: callers must get the same items, counts, order and result codes as today.

PROTOUnmarshall does two kinds of work that look different but are the same. The single rewards, RewardItem and IntrusionItem, are already one line each, because ToItem does the conversion. The two collections are not: each one assigns a new list to its property, walks a payload collection, makes a client object per entry and adds it to the property. The only real differences are the element types and how one entry is converted, yet those differences are what a reader has to dig for.

The pet book loop is the longer of the two because the conversion of a single entry sits inside it: create a MasterPetInfo, call PROTOUnmarshall on it with the book, then add it. The item loop has no such body, since ToItem carries that step. So the first need is a matching converter for pet books. Once both conversions are plain static methods taking one protocol object and returning one client object, what is left of the loops is identical and can be one generic method that takes the source and the converter.

I want that method to accept IEnumerable rather than List for its source. The present code only relies on being able to enumerate firstClearReward and completePetBookList, so asking for more would add an assumption about the generated payload type. They are probably ordinary lists, in which case ConvertAll on the list itself would work too, but the gain over a four-statement helper is small. Select followed by ToList is the other obvious candidate. I prefer the plain loop because it performs the same steps as the present code, in the same order, and is easy to compare with it.

I also considered folding the two converters into one generic method, since both create an object and call PROTOUnmarshall. That needs a shared interface or base type for SimpleItem and MasterPetInfo, with matching parameter types, and that reaches beyond this class. There is a difference in meaning as well: ToItem accepts null and still returns an item, while the pet book loop passes each entry straight on. I keep that difference, so the pet converter gets no null check of its own.

The long type name is a naming clash. SimpleItem on its own means the client class here, so the protocol class of the same name has to be written with its namespace, both in the loop and in the ToItem signature. The loop's mention goes away with the loop. For the signature, an alias at the top of the file states the clash once and leaves the method saying what it takes: a protocol item in, a client item out. The helper's converter parameter uses the standard Converter delegate, which is why System has to be imported.

The result code is a smaller case of the same thing. ResultCode casts payload.resultCode to a byte, and getResultCode returns payload.resultCode directly. Letting ResultCode cast what getResultCode returns leaves one place that reads the payload field. The cast has to stay, because the property is a byte and callers compare it as such. With resultCode 6 both accessors give 6 before and after. With 256, getResultCode gives 256 and ResultCode gives 0, and that is equally true under the new form.

For the lists, take a reply whose firstClearReward holds two items, A then B, and whose completePetBookList is empty. Today FirstRewardItem becomes a new list, A and B are converted and added in turn, and MasterPetInfoList becomes a new list with nothing in it. With the shared helper the counts are again two and zero, and A still comes before B. That matters because QuestManager walks MasterPetInfoList by index and treats the last entry specially, and QuestResultFirstStageUI compares FirstRewardItem.Count with a position.

One property I want to hold on to is that every unmarshall produces new lists. Clearing and refilling the existing ones would be shorter still, but a screen that kept a reference to an earlier list would then see it change underneath it. The helper therefore creates its own list each time, and a comment says why. The only shift in timing is that a property now receives its list once it is complete, not while it is still empty; this could be noticed only if a conversion threw halfway.

A test should unmarshall a payload with two first-clear items and two pet books and check counts and order, then unmarshall a second payload on the same packet and check that the lists taken from the first are untouched. Empty collections should give empty lists, not null. A missing rewardItem should still give an item object. For the result code, a small value and one above 255 are enough to pin down both accessors. The signatures of the public members stay as they are, so nothing outside this class should need to follow.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
 using UnityEngine;
+using ProtoSimpleItem = net.fenreto.dreamc.proto.SimpleItem;
 
 /// <summary>
 /// Answer to a quest finish: clear flag and rewards.
@@ -23,7 +25,7 @@
 
 	public PKT_FinishQuestResult() : base(ePacketID.PKT_FinishQuestResult) { }
 
-	public byte ResultCode { get { return (byte)payload.resultCode; } }
+	public byte ResultCode { get { return (byte)getResultCode(); } }
 
 	public override int getResultCode() { return payload.resultCode; }
 
@@ -49,24 +51,31 @@
 		RewardItem = ToItem(payload.rewardItem);
 		IntrusionItem = ToItem(payload.intrusionReward);
 
-		FirstRewardItem = new List<SimpleItem>();
-		foreach (net.fenreto.dreamc.proto.SimpleItem item in payload.firstClearReward)
-			FirstRewardItem.Add(ToItem(item));
-
-		MasterPetInfoList = new List<MasterPetInfo>();
-		foreach (NotifyPetBookComplete book in payload.completePetBookList)
-		{
-			MasterPetInfo info = new MasterPetInfo();
-			info.PROTOUnmarshall(book);
-			MasterPetInfoList.Add(info);
-		}
+		FirstRewardItem = ConvertList(payload.firstClearReward, ToItem);
+		MasterPetInfoList = ConvertList(payload.completePetBookList, ToPetInfo);
 	}
 
-	static SimpleItem ToItem(net.fenreto.dreamc.proto.SimpleItem item)
+	static SimpleItem ToItem(ProtoSimpleItem item)
 	{
 		SimpleItem result = new SimpleItem();
 		if (item != null)
 			result.PROTOUnmarshall(item);
+		return result;
+	}
+
+	static MasterPetInfo ToPetInfo(NotifyPetBookComplete book)
+	{
+		MasterPetInfo result = new MasterPetInfo();
+		result.PROTOUnmarshall(book);
+		return result;
+	}
+
+	// Always builds a new list, so one handed out earlier is not changed by a later unmarshall.
+	static List<TClient> ConvertList<TProto, TClient>(IEnumerable<TProto> source, Converter<TProto, TClient> convert)
+	{
+		List<TClient> result = new List<TClient>();
+		foreach (TProto element in source)
+			result.Add(convert(element));
 		return result;
 	}
 
